The block tree can fall out of step with the viewport it controls. After ViewportEyeshot is replaced, the tree still lists the previous viewport's blocks, so toggling one redraws the wrong drawing. After it is set to null, the redraw fails. A selection that ends with a node that is not a block changes visibility without any redraw.

The tree should always match the assigned viewport: show its existing blocks on assignment, be empty for null, and leave no wait animation behind from the old viewport. Reassigning the same viewport should change nothing. Space should redraw once whenever a block is toggled.

The ViewportEyeshot setter only manages event handlers today. It detaches WorkCompleted and WorkUnitStart from the old viewport, stores the new value and attaches the same two handlers to it. Nothing in the setter touches spTreeView, so the nodes built for the old viewport stay where they are until the new viewport raises WorkCompleted.

That matters because each BlockNode is constructed from a block of the old workspace, while BlockNode_VisibleChanged calls RefreshViewport on whatever the viewportEyeshot field holds now. Toggling a leftover node therefore acts on a block of the old drawing and redraws the new one. The two halves of one toggle go to different viewports.

Setting the property to null is worse. The old nodes are still selectable and still have their VisibleChanged handler, so the next toggle that raises the event reaches viewportEyeshot.RefreshViewport(false) with a null field and throws a NullReferenceException. The comment there says that ViewportEyeshot must be set, but nothing enforces it once nodes exist.

The wait animation has the same root cause. WorkUnitStart turns it on and WorkCompleted turns it off. If the viewport is replaced between those two events, the old viewport's WorkCompleted no longer reaches this control, so the animation keeps running until the new viewport completes some work of its own. With null assigned, it never stops.

Take a concrete swap. Viewport A has blocks Door and Window, viewport B has already loaded a block Wheel, and the tree shows A. Under the present lines, assigning B leaves Door and Window in the tree, and toggling Door redraws B. Under the new lines, the assignment clears the tree and creates one node for Wheel, so a toggle and its redraw both concern B. Assigning null afterwards leaves zero nodes and switches the animation off.

The space bar has a separate way of getting out of step. The loop passes i == count - 1 to CheckNode, where count is the number of all selected nodes, and nodes that are not BlockNode instances are skipped. The redraw request is thus tied to the last selected node and not to the last block node. If the last one is skipped, no call ever receives true.

With a selection of block, block, other node, count is 3. Index 0 passes false, index 1 passes false, and index 2 is skipped, so two blocks change visibility and no redraw is requested. Once only the block nodes are collected, the list has 2 entries: index 0 passes false and index 1 passes true. A selection of three block nodes gives false, false, true both before and after, so the ordinary case is unaffected.

For the swap, I call RefreshBlocks from the setter, after the new handlers are attached. The method already clears the tree and creates one node per block, so a second way of building nodes would only duplicate it. The alternative is to clear the tree and wait for the next WorkCompleted, but a viewport that has finished loading may not raise that event for a long time, and the tree would sit empty beside a complete drawing.

RefreshBlocks reads viewportEyeshot.Blocks unconditionally, so it has to accept a null viewport now that the setter calls it in that case. I keep the clearing outside the condition and put only the loop inside it, which makes null mean an empty tree. A null check in BlockNode_VisibleChanged would stop the exception, but it would leave dead nodes on screen that still flip blocks of a drawing nobody is looking at. With the tree emptied, the handler needs no check, and I only extend its comment to say why.

After the rebuild, the setter decides the animation itself: it is on only when a viewport is assigned and the tree has no nodes. An assigned viewport without blocks is most likely waiting for its first load, which is the situation the constructor's animation is meant for. WorkCompleted still switches the animation off regardless of the number of blocks, so a drawing that loads with no blocks does not wait forever.

Rebuilding on every assignment would have a side effect, because assigning the viewport that is already set would destroy the nodes and with them the user's selection. At present such an assignment only detaches and reattaches the handlers, which leaves the tree alone. I therefore return early when the value is the current viewport, and the handlers simply stay attached.

Callers will notice one difference on a first assignment too. A viewport that already holds blocks now fills the tree at once and ends the wait animation, where today the tree keeps its placeholder node until work completes. I think this is right, since the blocks are there to be shown. What still has to be checked is an assignment made while the new viewport is loading in the background: the loop would then enumerate Blocks while they may be changing. If that turns out to be a real use, the assignment should probably happen before the load starts.

Collecting the block nodes into a list costs one small allocation per key press, which is negligible. I prefer it to searching backwards for the last BlockNode, because the condition for the final call stays as simple as it is now. It also means the loop no longer reads SelectedNodes while nodes are being toggled. Each node is still flipped on its own, so a mixed selection still swaps visible and hidden blocks.

Several comments stop being true and need to follow: the file header, the constructor's remark about the first load, the remark in ViewportEyeshot_WorkCompleted that the tree is rebuilt only once loading completes, and the summary of RefreshBlocks. Tests should pin down the swap from A to B, the assignment of null during a work unit, the reassignment of the same viewport with a selection in place, and a space press on a selection whose last node is not a BlockNode. The last one should expect exactly one redraw.

@@ -1,6 +1,7 @@
 /*
  * Shows the blocks of an Eyeshot workspace as a tree and lets the user toggle each block's
- * visibility. Assigning ViewportEyeshot subscribes to its work events. WorkUnitStart turns on the
+ * visibility. Assigning another ViewportEyeshot subscribes to its work events and rebuilds the tree
+ * from the blocks it already has; assigning null empties the tree. WorkUnitStart turns on the
  * tree's wait animation, and WorkCompleted rebuilds the tree with one BlockNode per workspace
  * block. Pressing space flips the visibility of the selected block nodes, and each node's
  * VisibleChanged event redraws both the tree and the viewport.
@@ -35,6 +36,12 @@
 			}
 			set
 			{
+				// The current viewport already drives this tree. Rebuilding for it would only lose
+				// the user's selection.
+				if (viewportEyeshot == value)
+				{
+					return;
+				}
 				// Unhooks the previous viewport before switching, so a replaced viewport no longer
 				// drives this tree and duplicate handlers are never attached.
 				if (viewportEyeshot != null)
@@ -48,6 +55,13 @@
 					((devDept.Eyeshot.Control.Workspace)viewportEyeshot).WorkCompleted += ViewportEyeshot_WorkCompleted;
 					viewportEyeshot.WorkUnitStart += ViewportEyeshot_WorkUnitStart;
 				}
+				// The existing nodes belong to the previous viewport, so they are replaced at once
+				// and not only when the new viewport completes some work.
+				RefreshBlocks();
+				// The previous viewport can no longer end a wait that it started. Only an assigned
+				// viewport without any block is still waiting for its first load.
+				spTreeView.EnableWaitAnim = viewportEyeshot != null
+					&& ((DevComponents.AdvTree.AdvTree)spTreeView).Nodes.Count == 0;
 			}
 		}
 
@@ -69,7 +83,8 @@
 			// This must run first, because spTreeView is created there and is null before it.
 			InitializeComponent();
 			((System.Windows.Forms.Control)spTreeView).KeyPress += TreeView_KeyPress;
-			// The wait animation shows until the first load completes, since no blocks exist yet.
+			// The wait animation shows until a viewport that has blocks is assigned or the first
+			// load completes, since no blocks exist yet.
 			spTreeView.EnableWaitAnim = true;
 		}
 
@@ -85,8 +100,8 @@
 		private void ViewportEyeshot_WorkCompleted(object sender, devDept.WorkCompletedEventArgs e)
 		{
 			spTreeView.EnableWaitAnim = true;
-			// The tree is rebuilt from the workspace blocks only once loading completes, so it
-			// reflects the final drawing state.
+			// The blocks may have changed since the viewport was assigned or last completed work,
+			// so the tree is rebuilt here to reflect the final drawing state.
 			RefreshBlocks();
 			// Clearing the flag only after RefreshBlocks keeps the animation visible for the whole
 			// rebuild.
@@ -99,22 +114,25 @@
 			if (e.KeyChar == ' ')
 			{
 				((DevComponents.AdvTree.AdvTree)spTreeView).BeginUpdate();
-				// The count is read once before the loop. With three selected nodes, i = 0 and 1
-				// pass false and i = 2 passes true.
-				int count = ((DevComponents.AdvTree.AdvTree)spTreeView).SelectedNodes.Count;
-				for (int i = 0; i < count; i++)
-				{
-					// Selected nodes that are not BlockNode instances come back null from the cast
-					// and are skipped.
-					BlockNode blockNode = ((DevComponents.AdvTree.AdvTree)spTreeView).SelectedNodes[i] as BlockNode;
-					// The last node passes true so only that call triggers the redraw; passing
-					// true for every node would refresh the viewport once per selected block.
+				// Only the BlockNode instances are collected. A selected node of another type must
+				// not count as the last one, or no call would trigger the redraw.
+				System.Collections.Generic.List<BlockNode> blockNodes = new System.Collections.Generic.List<BlockNode>();
+				foreach (DevComponents.AdvTree.Node node in ((DevComponents.AdvTree.AdvTree)spTreeView).SelectedNodes)
+				{
+					BlockNode blockNode = node as BlockNode;
 					if (blockNode != null)
 					{
-						// Each node is flipped on its own, so in a mixed selection the visible
-						// blocks are hidden and the hidden blocks are shown.
-						blockNode.CheckNode(!blockNode.Visible, i == count - 1);
+						blockNodes.Add(blockNode);
 					}
+				}
+				// The last block node passes true so only that call triggers the redraw; passing
+				// true for every node would refresh the viewport once per selected block. With
+				// three block nodes, i = 0 and 1 pass false and i = 2 passes true.
+				for (int i = 0; i < blockNodes.Count; i++)
+				{
+					// Each node is flipped on its own, so in a mixed selection the visible blocks
+					// are hidden and the hidden blocks are shown.
+					blockNodes[i].CheckNode(!blockNodes[i].Visible, i == blockNodes.Count - 1);
 				}
 				((DevComponents.AdvTree.AdvTree)spTreeView).EndUpdate();
 			}
@@ -124,26 +142,31 @@
 		{
 			((System.Windows.Forms.Control)spTreeView).Refresh();
 			// Any visibility change redraws both the tree and the viewport. This requires
-			// ViewportEyeshot to be set.
+			// ViewportEyeshot to be set, which holds while the tree has block nodes, because
+			// assigning null removes them.
 			viewportEyeshot.RefreshViewport(false);
 		}
 
 		/// <summary>
+		/// Rebuilds the tree for the current viewport, or leaves it empty when there is none.
 		/// ClearAndDisposeAllNodes also removes the designer's node1 and any nodes from an earlier
-		/// load, so repeated loads do not stack up.
+		/// load or an earlier viewport, so repeated loads do not stack up.
 		/// </summary>
 		private void RefreshBlocks()
 		{
 			((DevComponents.AdvTree.AdvTree)spTreeView).BeginUpdate();
 			((DevComponents.AdvTree.AdvTree)spTreeView).ClearAndDisposeAllNodes();
-			// Each workspace block gets one top-level node, and the handler is attached after
-			// CreateNode.
-			foreach (devDept.Eyeshot.Block block in ((devDept.Eyeshot.Control.Workspace)viewportEyeshot).Blocks)
-			{
-				BlockNode blockNode = new BlockNode(block);
-				((DevComponents.AdvTree.AdvTree)spTreeView).Nodes.Add(blockNode);
-				blockNode.CreateNode();
-				blockNode.VisibleChanged += BlockNode_VisibleChanged;
+			if (viewportEyeshot != null)
+			{
+				// Each workspace block gets one top-level node, and the handler is attached after
+				// CreateNode.
+				foreach (devDept.Eyeshot.Block block in ((devDept.Eyeshot.Control.Workspace)viewportEyeshot).Blocks)
+				{
+					BlockNode blockNode = new BlockNode(block);
+					((DevComponents.AdvTree.AdvTree)spTreeView).Nodes.Add(blockNode);
+					blockNode.CreateNode();
+					blockNode.VisibleChanged += BlockNode_VisibleChanged;
+				}
 			}
 			((DevComponents.AdvTree.AdvTree)spTreeView).EndUpdate();
 		}
